The timer's hardware tick fires far more often than a second passes, and it drives both the operator labels and the LED wall. The compound form tests barely pin that path. The run-out check loops with no bound, so a tick that only creeps forward would hang the suite rather than fail it. Nothing checks that ticks with no elapsed time leave the phase, figures and LED text alone, or that a long gap is made up in a few ticks. I want those properties checked on both compound forms and on the 60 s shoot-off clock.

The tick is the hot path of these forms. `TimingFormBinding.OnHardwareTick` runs many times between whole seconds, and each run feeds the operator's seconds labels and the LED timer labels. Whatever it does on a tick where the clock has not moved to a new second is paid over and over. The tests already control the clock through `RawElapsedMsOverride` with a local `ms`, so the tick can be driven by hand.

Today the tests use that control in only two ways. They set `ms = 11000` once and tick once to reach `Shooting`. Then they run A out with `while (timing.Engine.PhaseOf(Side.A) != TimingPhase.Done) { ms += 200000; timing.OnHardwareTick(); }`. That loop has no upper bound. If the engine ever catches up elapsed time one small step per tick instead of all at once, the loop spins for a very long time or forever, and xUnit gives no useful failure. It also says nothing about how much work one tick may take to absorb a gap. A tick that needs hundreds of calls to cross a 200 s jump is just as slow on the real hardware timer after the machine stalls.

I put the run-out in a helper, `RunOut(timing, side, ref ms)`, in `CompoundFormJobs<T>`. It does the same steps as the loop, adding 200000 to `ms` and ticking, but it counts the ticks. It asserts the count stays within `MaxCatchUpTicks`, which I set to 8, and returns the count. A side whose time has run out needs at most one transition per phase (prep, shooting, whatever yellow stage the engine has, then done), so 8 leaves room and still catches a creeping tick. The assert message names the side and the phase it is stuck in, so a failure reads clearly instead of timing out. The existing timer test calls the helper in place of its loop. Passing the captured `ms` by `ref` is allowed because the lambda hoists it to a field, and the override keeps reading the same variable the helper moves.

I considered a bounded loop written inline at each call site. That repeats the bound and the message in three places, and the shoot-off test needs the same thing. A helper that takes `ref long ms` fits the existing pattern, where each test owns its own `ms` and override, better than moving `ms` to a field of the base class. A field would change how every current test sets up the clock.

The main new case is a fact in the shared base class, so it runs on both compound forms. It starts A, captures the seconds label, its colour and the LED's `labelTimerB` text, and ticks 500 times at `ms = 0`. Under the current code that is legal and probably already fine. The point is to pin it: after those ticks the phase must still be `Prep`, the label `"10"`, the colour unchanged and the LED text unchanged. A tick that advances anything without elapsed time, or flickers a figure, fails here.

Next the clock moves to `ms = 1000` and ticks another 500 times. With 9000 ms of preparation left, the label must read `"9"`. I chose whole-second instants on purpose: 9000 ms gives 9 whether the engine floors or rounds up the remainder. The assertion therefore pins only that the figure moves once and then holds, not a rounding rule the test cannot see. The phase stays `Prep`.

The catch-up half follows. A single tick at `ms = 11000` must reach `Shooting` with the lime colour, matching what the existing timer test already expects after its one tick. Then `RunOut` must finish within the bound. I assert its result with `InRange(…, 1, MaxCatchUpTicks)`, because from `Shooting` at least one tick is needed and zero would mean the helper never ran.

I do not assert `IsAnyPhaseRunning` after A is done. In a team match the engine may hand over to B by itself, and the existing test only reached B as the active side because of an earlier right arrow key. Whatever happens next is not this test's concern.

For the compound team class I add the 60 s shoot-off version. After `btnShootOff` the label reads `"60"`, which the existing shoot-off test already pins. Starting A still shows `"10"` for preparation, as the timer test checks for a shoot-off opened while paused. One tick at `ms = 11000` gives `Shooting`. I do not predict the shooting figure, because where shooting starts inside that first second is the engine's business. I capture the text and require 500 further ticks at the same instant to leave it alone, then run out within the bound.

Take the replaced loop with A in `Shooting` at `ms = 11000`. Today the loop moves to 211000, ticks, and continues until `Done`, which is probably one or two iterations with a correct engine and endless with a broken one. With the helper the same correct engine gives the same one or two iterations and a return of 1 or 2. A broken engine that needs one tick per second fails at the ninth tick with a message like "A still Shooting after 8 ticks".

Nothing outside the test file changes. The recurve team tests share the same helper names through this base, and still call `Open`, `TypeEnd`, `Press` and `Key` exactly as before. `TypeEnd`, the existing assertions and the existing facts keep their meaning. Only the one unbounded loop becomes bounded. It needs no new imports, because `Side`, `TimingPhase` and `TimingFormBinding` are already used through the timing namespace.

A future test of the mix form's timer gets the same protection for free, since the new fact lives in `CompoundFormJobs<T>` and the helper is `protected static`.

@@ -58,6 +58,26 @@
             for (int i = 1; i <= arrows; i++) { Box("txtArrowA" + i).Text = a; Box("txtArrowB" + i).Text = b; }
         }
 
+        /// <summary>Most ticks a side may need to make up a gap of any size between ticks.</summary>
+        protected const int MaxCatchUpTicks = 8;
+
+        /// <summary>
+        /// Moves the clock on in large steps until the side's time has run out. The tick is the
+        /// timer's hot path, so a long gap must be made up in a few ticks; a tick that only steps
+        /// part of the way fails here instead of spinning without end.
+        /// </summary>
+        protected static int RunOut(TimingFormBinding timing, Side side, ref long ms)
+        {
+            int ticks = 0;
+            while (timing.Engine.PhaseOf(side) != TimingPhase.Done)
+            {
+                Assert.True(++ticks <= MaxCatchUpTicks, side + " still " + timing.Engine.PhaseOf(side) + " after " + MaxCatchUpTicks + " ticks");
+                ms += 200000;
+                timing.OnHardwareTick();
+            }
+            return ticks;
+        }
+
         [Fact]
         public void TimerStartsPausesStopsFromSpinnersModeAndBuzzer()
         {
@@ -96,13 +116,47 @@
 
             // Once A's time has run out and B shoots, Space does not start A again.
             Press("buttonStartAthlete1");
-            while (timing.Engine.PhaseOf(Side.A) != TimingPhase.Done) { ms += 200000; timing.OnHardwareTick(); }
+            RunOut(timing, Side.A, ref ms);
             Assert.True(Key(Keys.Space));
             Assert.Equal(TimingPhase.Done, timing.Engine.PhaseOf(Side.A));
             Assert.Equal(Side.B, timing.Engine.ActiveSide);
             // A shoot-off opened while an end is paused still begins with the full preparation.
             Press("buttonPauseAthlete", "btnShootOff", "buttonStartAthlete1");
             Assert.Equal("10", Lbl("labelSecArcherAthlete1").Text);
+        }
+
+        [Fact]
+        public void RepeatedTicksAtOneInstantChangeNothingAndALongGapIsMadeUpAtOnce()
+        {
+            Open();
+            var timing = Field<TimingFormBinding>(F, "_timing");
+            long ms = 0;
+            timing.RawElapsedMsOverride = () => ms;
+            Press("buttonStartAthlete1");
+            Label secs = Lbl("labelSecArcherAthlete1");
+            Label led = LedLbl("labelTimerB");
+            string ledText = led.Text;
+            Color colour = secs.ForeColor;
+
+            // The hardware tick fires far more often than a second passes; ticks in between
+            // leave the phase and every shown figure as they are.
+            for (int i = 0; i < 500; i++) timing.OnHardwareTick();
+            Assert.Equal(TimingPhase.Prep, timing.Engine.PhaseOf(Side.A));
+            Assert.Equal("10", secs.Text);
+            Assert.Equal(colour, secs.ForeColor);
+            Assert.Equal(ledText, led.Text);
+
+            ms = 1000;
+            for (int i = 0; i < 500; i++) timing.OnHardwareTick();
+            Assert.Equal(TimingPhase.Prep, timing.Engine.PhaseOf(Side.A));
+            Assert.Equal("9", secs.Text);
+
+            // One long gap between ticks is made up at once, not one step per tick.
+            ms = 11000;
+            timing.OnHardwareTick();
+            Assert.Equal(TimingPhase.Shooting, timing.Engine.PhaseOf(Side.A));
+            Assert.Equal(Color.Lime, secs.ForeColor);
+            Assert.InRange(RunOut(timing, Side.A, ref ms), 1, MaxCatchUpTicks);
         }
 
         [Fact]
@@ -240,5 +294,27 @@
             Assert.Equal(Color.Lime, Box("txtMatchScoreASet6").BackColor);
             Assert.Equal(Color.Green, Field<Button>(F, "buttonWinnerAthlete1").BackColor);
         }
+
+        [Fact]
+        public void ShootOffClockHoldsBetweenSecondsAndRunsOutWithinAFewTicks()
+        {
+            Open();
+            var timing = Field<TimingFormBinding>(F, "_timing");
+            long ms = 0;
+            timing.RawElapsedMsOverride = () => ms;
+            Press("btnShootOff");
+            Assert.Equal("60", Lbl("labelSecArcherAthlete1").Text);
+            Press("buttonStartAthlete1");
+            Assert.Equal("10", Lbl("labelSecArcherAthlete1").Text);
+
+            ms = 11000;
+            timing.OnHardwareTick();
+            Assert.Equal(TimingPhase.Shooting, timing.Engine.PhaseOf(Side.A));
+            string shown = Lbl("labelSecArcherAthlete1").Text;
+            for (int i = 0; i < 500; i++) timing.OnHardwareTick();
+            Assert.Equal(TimingPhase.Shooting, timing.Engine.PhaseOf(Side.A));
+            Assert.Equal(shown, Lbl("labelSecArcherAthlete1").Text);
+            Assert.InRange(RunOut(timing, Side.A, ref ms), 1, MaxCatchUpTicks);
+        }
     }
 }
